CigiMaritimeResponse can only be written to. Once a request id, wave height, water temperature or clarity has been set, host code cannot ask the object what it was given, nor whether a field was forgotten before the response goes out. Callers have to keep their own copies beside the packet.

Make all four values readable from the object they were set on. A value that has not been set there must be distinguishable from a real zero, and there should be a simple way to tell whether all four have been set. What the existing setters send to the native packet must not change.

Each of the four setters on CigiMaritimeResponse does one thing: it hands its argument to the matching native function together with self. SetHeight passes h, SetTemperature passes t, SetClarity passes c and SetRequestID passes id. None of them keeps anything on the managed side, so once the call returns the wrapper knows nothing about what went through it.

That matters because a maritime response is an answer made of several parts that belong together. The code that fills it may well set the id in one place and the water conditions in another. If one of those steps is skipped, nothing on the object reveals it, and the receiver gets whatever the native packet holds for that field. Today the only defence is for the caller to carry a second set of variables next to the packet and keep them in step by hand.

The most direct source for a readable value would be the native packet itself, through getter functions in the wrapper library. I don't want to rely on that: declaring an import for an entry point that the library may not export compiles cleanly and then fails at the first call. The setters already see every value that passes through this object, so remembering the argument there gives the caller what is needed without touching the native side.

I am making the remembered values nullable: an int? for RequestID and a float? for each of Height, Temperature and Clarity. A plain float would start at 0, and zero is a perfectly good answer here. Flat water has a wave height of 0, and 0 is an ordinary water temperature. With a nullable type, null means that nobody has set the field through this object and 0 means that somebody set it to 0. Each property has a private setter, so the existing Set methods remain the one way to change a value, and managed and native state cannot drift apart through a stray assignment.

Take a caller that runs SetRequestID(7) and SetHeight(1.5f) and then stops. Under the present lines the native packet receives 7 and 1.5, and the object looks the same as one that was never touched. Under the new lines the packet receives the same 7 and 1.5, RequestID reads 7, Height reads 1.5, and Temperature and Clarity read null, so the gap is plain to see.

On top of the four values I want one question that can be asked just before sending, so IsComplete returns true only when all four have a value. In the example above it is false. After SetTemperature(0f) it is still false, because Clarity is null, although Temperature now reads 0 and counts as set. After SetClarity(40f) it turns true. It only reports: no setter consults it and nothing throws because of it, so a host that deliberately sends a partial response can go on doing so.

Order inside the setters deserves a thought. The native call stays first and the value is remembered after it. If the call throws, for instance because the native library cannot be loaded, the property keeps its previous state and does not claim a value that never reached the packet. The argument is stored exactly as it was passed. If the native side narrows or clamps the id, the property still shows what the caller gave, so I word the comments as the value last passed to the setter, not as the content of the packet.

The limit of this approach is that the memory belongs to the wrapper and not to the packet. The connector builds a new CigiMaritimeResponse each time it converts a packet of type 111, so a second wrapper around the same native packet starts with four nulls even if the first one was filled. Sharing the values through a table keyed by pointer would avoid that, but it would need a rule for when a native packet dies and its address is used again, which is far too much for this need. I state the behaviour in the class summary instead, so that nobody reads null as proof that the native field is empty.

Existing callers are unaffected. The setters keep their names, parameters and void return type, and they make the same native calls with the same arguments. The additions are properties that nobody has to read.

A test should pin down that a fresh object reads null for all four values and false for IsComplete, that setting any three leaves IsComplete false whichever one is missing, and that the fourth turns it true. It should also set a height of 0 and check that it reads 0 and not null, call one setter twice and expect the later value, and check that a second wrapper on the same pointer starts out empty. These tests need the native library to be loadable, since every setter calls into it.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Wraps the native maritime response packet. Wave height, water temperature and clarity are
 	/// floats passed through unchanged.
+	/// The values set through this object can be read back from it. They are remembered by the
+	/// object and not read from the native packet, so another object created for the same packet
+	/// starts with no values.
 	/// </summary>
 	public class CigiMaritimeResponse : CigiIGPacket
 	{
@@ -99,6 +102,17 @@
 		/// <param name="id">ID of Response.</param>
 		public void SetRequestID(int id) {
 			CIGIConnector_CigiMaritimeResponse_setRequestID(self, id);
+			RequestID = id;
+		}
+
+		/// <summary>
+		///The response id last passed to SetRequestID on this object.
+		///</summary>
+		/// <returns>ID of Response, or null if it has not been set</returns>
+		public int? RequestID
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -107,6 +121,17 @@
 		/// <param name="h">Wave Heights</param>
 		public void SetHeight(float h) {
 			CIGIConnector_CigiMaritimeResponse_setHeight(self, h);
+			Height = h;
+		}
+
+		/// <summary>
+		///The wave height last passed to SetHeight on this object.
+		///</summary>
+		/// <returns>Wave height, or null if it has not been set</returns>
+		public float? Height
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -115,6 +140,17 @@
 		/// <param name="t">Temperature of the water.</param>
 		public void SetTemperature(float t) {
 			CIGIConnector_CigiMaritimeResponse_setTemperature(self, t);
+			Temperature = t;
+		}
+
+		/// <summary>
+		///The water temperature last passed to SetTemperature on this object.
+		///</summary>
+		/// <returns>Temperature of the water, or null if it has not been set</returns>
+		public float? Temperature
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -123,6 +159,31 @@
 		/// <param name="c">Clarity of the water.</param>
 		public void SetClarity(float c) {
 			CIGIConnector_CigiMaritimeResponse_setClarity(self, c);
+			Clarity = c;
+		}
+
+		/// <summary>
+		///The water clarity last passed to SetClarity on this object.
+		///</summary>
+		/// <returns>Clarity of the water, or null if it has not been set</returns>
+		public float? Clarity
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///Check if the request id, wave height, temperature and clarity have all been set on this object.
+		///</summary>
+		/// <returns>True if all four values have been set; otherwise, false</returns>
+		public bool IsComplete
+		{
+			get
+			{
+				// Zero is a real value, so only null counts as missing.
+				return RequestID.HasValue && Height.HasValue
+					&& Temperature.HasValue && Clarity.HasValue;
+			}
 		}
 	};
 }// namespace Dravorix.Plugins.IG.CIGI
